The chase loop in the bandit's brain repeats the same steps in several spots. Turning toward the hero from a direction vector is written out twice. Zeroing horizontal velocity appears three times, twice followed by switching the move behavior off. If someone later changes how the bandit stops or turns, one of the copies could easily be missed. Each step should be stated once, with identical in-game behavior.

The brain coroutine has three states: watching, alerting and chasing. Each state repeats small pieces of logic. While the hero is out of sight, the watch loop clears the x component with `mRigidbody.velocity = new Vector2( 0, mRigidbody.velocity.y )`. When `checkTrap()` reports an active trap ahead, the chase loop runs that same assignment and then `mMoveBehavior.enabled = false`. When sight is lost, both lines appear again at the bottom of the outer loop. Turning toward the hero also appears twice. Once is right after the hero is first seen, and once at the top of every chase step. Both places guard on `mMoveBehavior` and set `MoveRight = dir.x > 0`. Nothing ties these copies together, so a later tweak to one of them could leave the bandit stopping or turning inconsistently.

I want three small private helpers placed just before `brain()`. One faces the hero from a direction vector and keeps the existing `mMoveBehavior` guard. One clears horizontal velocity. One stops the chase by clearing velocity and then disabling the move behavior. I am not merging "face" into the chase step's enable block. That block has to keep setting `enabled = true` before `MoveRight` is written, because enabling a behavior can run its `OnEnable`, and that method probably reads the facing. So the chase step keeps its guarded enable and calls the facing helper right after it, which preserves the current order exactly. I am also not folding `OnDisable` into the stop helper. `OnDisable` hides the alert object and does not touch velocity, so sharing code there would change what happens on disable.

The stop helper deliberately does not add a null check around `mMoveBehavior.enabled = false`. Both current call sites dereference it unguarded, and adding a guard would be a behavior change rather than a refactor. The facing helper keeps its guard because both of its current call sites have one. The attack check, the trap probe and the `GameStarted` early exit stay as they are.

Here are some examples. Take a hero offset of `dir = (-1.5, 1)`. Today the first sighting sets `MoveRight` to false, and each chase step enables the move behavior and sets it to false again. With the helpers, the guarded enable runs first and the facing helper then sets false, so the result is the same. If `dir.x` is exactly 0, both versions set `MoveRight` to false because the comparison stays a strict `> 0`. If a trap is found, velocity becomes `(0, vy)` and the move behavior is disabled, as it is today.

A test should pin down a few things. The bandit holds zero horizontal velocity while the hero is hidden. Its facing follows the sign of the x offset. It halts and disables movement when an active trap lies in front of it. After losing sight, it ends with zero horizontal velocity and movement disabled. `GameplayLevel` only sets `mDefaultFacing`, and the homing and super behaviors only test whether a bandit component exists, so no public names change.

@@ -132,6 +132,25 @@
 		return false;
 	}
 	
+	private void faceHero( Vector2 direction )
+	{
+		if( mMoveBehavior )
+		{
+			mMoveBehavior.MoveRight = direction.x > 0;
+		}
+	}
+	
+	private void haltHorizontal()
+	{
+		mRigidbody.velocity = new Vector2( 0, mRigidbody.velocity.y );
+	}
+	
+	private void stopChasing()
+	{
+		haltHorizontal();
+		mMoveBehavior.enabled = false;
+	}
+	
 	private IEnumerator brain()
 	{
 		while( true )
@@ -140,14 +159,11 @@
 			Vector2 dir;
 			while (!canSeeHero(out dir, Color.white))
 			{
-				mRigidbody.velocity = new Vector2( 0, mRigidbody.velocity.y );
+				haltHorizontal();
 				yield return new WaitForFixedUpdate();
 			}
 
-			if( mMoveBehavior )
-			{
-				mMoveBehavior.MoveRight = dir.x > 0;
-			}
+			faceHero( dir );
 			
 			if (!GameManager.instance.GameStarted)
 			{
@@ -166,13 +182,12 @@
 				if( mMoveBehavior )
 				{
 					mMoveBehavior.enabled = true;
-					mMoveBehavior.MoveRight = dir.x > 0;
 				}
+				faceHero( dir );
 				
 				if( checkTrap() )
 				{
-					mRigidbody.velocity = new Vector2( 0, mRigidbody.velocity.y );
-					mMoveBehavior.enabled = false;
+					stopChasing();
 				}
 				
 				// Comparing squared lengths avoids a square root. With mAttackRange 2 the bound is
@@ -187,8 +202,7 @@
 			}
 			while( canSeeHero( out dir, Color.red ) );
 			
-			mRigidbody.velocity = new Vector2( 0, mRigidbody.velocity.y );
-			mMoveBehavior.enabled = false;
+			stopChasing();
 		}
 	}
 }
